Full screen always runs at the last resolution the display lists, and players have no way to choose another. On a large display that can be far more pixels than a slower machine handles well, and the only escape is windowed mode.

Let the game pick any full-screen size the display offers, either by width and height or by moving to the next or previous size, and let it read the current pick. A pick should show at once in full screen, or wait for the next switch from windowed mode. Without a pick, everything behaves as today.

The full-screen branch of the FullScreen setter passes properRes.width and properRes.height to Screen.SetResolution, and properRes is built from the last entry of Screen.resolutions. So there is exactly one full-screen size per display, chosen by position in a list. The class already carries a public array of CustomRes called res, but the branch that sets the mode ignores it. What is needed is a pick that the setter honours.

There is a second obstacle. The setter only calls SetResolution when the requested mode differs from Screen.fullScreen. Even if a caller overwrote properRes from outside while the game is in full screen, assigning FullScreen = true again would do nothing. A picked size therefore has to be applied by the code that takes the pick. I leave the mode comparison alone, because the options screen and the profile switch both assign FullScreen and probably rely on a repeated assignment being harmless.

I keep the pick in its own field, fullRes, and do not reuse properRes. The comment above the properRes assignment says it is the last entry of Screen.resolutions, and Init reads it to decide whether windowed mode is allowed. That is a question about the display, not about what the player likes. If properRes also stood for the pick, a player on a big display choosing 1024x768 would make it fail the "both dimensions exceed 1024x768" comparison wherever that comparison is made after the pick. With two values the rule stays tied to the display, and I reword the comment in Init so that nobody merges them later.

Callers need two ways in. SetFullRes takes a width and height, which suits code that already knows the size it wants, and it returns false without touching anything when the display does not list that size. StepFullRes moves forward or backward from the current pick, which suits a single menu control. FullRes lets that menu show the present value. Taking an index into the list instead would be shorter, but an index means something else on another monitor, whereas a width and height either match or do not.

Suppose the display lists 1024x768, 1280x720, 1920x1080 and 1920x1080 again at another refresh rate. Today every switch to full screen asks for 1920x1080. Under the new lines Init leaves fullRes on the last entry, so the first switch still asks for 1920x1080. SetFullRes(1280, 720) returns true and the request becomes 1280x720 with full screen true, at once if the game is already full screen. SetFullRes(1600, 900) returns false and the pick stays where it was.

The repeated 1920x1080 matters for stepping. Unity can list the same size once per refresh rate, and CustomRes keeps only width and height, so a naive step back from index 3 would land on index 2 and look like a dead button press. StepFullRes passes over entries of the current size. Stepping back uses a step of 3 in a list of four: 3 goes to 2, which is the same size and is skipped, then 2 goes to 1, which is 1280x720. Stepping forward from index 3 wraps to 0 and gives 1024x768.

I hold fullRes as a reference to an actual entry of res, so Array.IndexOf finds its exact place. Looking the place up by size would be ambiguous if a platform orders its list by refresh rate and sizes recur with others between them; stepping could then bounce between a few sizes and never reach the rest. With one size in the list, or several entries all of the same size, the loop visits the other entries, finds nothing different and leaves the pick unchanged. CustomRes gets a small SameSize check, since both methods compare width and height.

In windowed mode a pick must not resize the window or throw the player into full screen. PickFullRes stores the entry and calls SetResolution only when Screen.fullScreen is true; otherwise the setter uses the stored size on the next switch. The windowed branch keeps its 1024 by 768. When full screen is active I make the request even if the size equals the current pick, because Unity may have started the game at a size that is not the one stored here, and asking again is then the way to bring the two together.

Calling Init again resets the pick to the display's last entry. Keeping the older pick is tempting, but it would be wrong for someone who never picked: after moving to a larger monitor they would be held at the old default if the new one also lists it. Resetting keeps the result for those callers what it is now. The cost is that code wanting a remembered size has to call SetFullRes after Init. I store nothing in the profile, so saved data is untouched.

Mouse mapping should need no work. Runtime code reads MousePos, which probably derives its scale from the camera's present pixel size and so follows any picked resolution; that is worth confirming with a pick whose shape differs from the default.

Tests should pin the default first: after Init, FullRes has the same width and height as properRes, and turning full screen on requests that size. Then a listed pick made in full screen reaches SetResolution immediately, one made in a window waits, and an unlisted one returns false and leaves FullRes alone. For stepping I want the duplicate-size list above, in both directions and across both ends, plus a single-entry list. One more should pick 1024x768 on a large display and check that windowed mode can still be entered.

@@ -1,6 +1,7 @@
 /*
- * Picks the full-screen resolution, forces full screen on displays not larger than 1024x768, and
- * maps the mouse into a fixed 1024x768 space scaled to fit the camera with centred bars.
+ * Picks the full-screen resolution (the last one the display lists, unless another is picked),
+ * forces full screen on displays not larger than 1024x768, and maps the mouse into a fixed 1024x768
+ * space scaled to fit the camera with centred bars.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,17 @@
   public CustomRes[] res;
   public int maxWidth; public int maxHeight;
   public CustomRes properRes;
+  // The size picked for full screen. Always an entry of res, which mirrors Screen.resolutions, so
+  // that StepFullRes can go on from its place in the list.
+  CustomRes fullRes;
   
   public void Init() {
     Instance = this;
     cam = GetComponent<tk2dCamera>();
     SetProperResolution();
     onlyFullscreen = false;
-    // Windowed mode is allowed only when both dimensions exceed 1024x768.
+    // Windowed mode is allowed only when both dimensions of properRes exceed 1024x768. The size
+    // picked for full screen has no say in it.
     if (properRes.width > needW && properRes.height > needH) {
       onlyFullscreen = false;
     } else {
@@ -46,7 +51,7 @@
       }
       if (toFullscreen != Screen.fullScreen) {
         if (toFullscreen) { 
-          Screen.SetResolution(properRes.width, properRes.height, true);
+          Screen.SetResolution(fullRes.width, fullRes.height, true);
         } else { 
           Screen.SetResolution(1024, 768, false);
         }
@@ -87,6 +92,48 @@
     }
     // properRes is the last entry of Screen.resolutions.
     properRes = new CustomRes(resolutions[resolutions.Length-1]);
+    fullRes = res[res.Length-1];
+  }
+  /// <summary>
+  /// Size used for full screen. Init sets it to the size of properRes; SetFullRes and StepFullRes
+  /// pick another.
+  /// </summary>
+  public CustomRes FullRes {
+    get { return fullRes; }
+  }
+  /// <summary>
+  /// Picks the full-screen size. Returns false and changes nothing if the display does not list it.
+  /// </summary>
+  public bool SetFullRes(int width, int height) {
+    for (int i = res.Length - 1; i >= 0; --i) {
+      if (res[i].SameSize(width, height)) {
+        PickFullRes(res[i]);
+        return true;
+      }
+    }
+    return false;
+  }
+  /// <summary>
+  /// Picks the next or previous full-screen size in the list, wrapping round at the ends.
+  /// </summary>
+  public void StepFullRes(bool forward) {
+    int step = forward ? 1 : res.Length - 1;
+    int index = Array.IndexOf(res, fullRes);
+    for (int i = 1; i < res.Length; ++i) {
+      index = (index + step) % res.Length;
+      // A size can be listed once per refresh rate, so entries of the current size are passed over.
+      if (!res[index].SameSize(fullRes.width, fullRes.height)) {
+        PickFullRes(res[index]);
+        return;
+      }
+    }
+  }
+  // Applies at once in full screen; in a window the pick waits for the next switch to full screen.
+  void PickFullRes(CustomRes picked) {
+    fullRes = picked;
+    if (Screen.fullScreen) {
+      Screen.SetResolution(fullRes.width, fullRes.height, true);
+    }
   }
   void Update() {
   }
@@ -99,4 +146,7 @@
     width = r.width;
     height = r.height;
   }
+  public bool SameSize(int w, int h) {
+    return width == w && height == h;
+  }
 }
